The AutomationDesk session manager plugin repeats itself in ways that make it harder to follow and to change safely.

The product directory, two levels above the plugin assembly, is worked out separately for ProductPath and for InstallationSetRoot. The executable path is built in two places. The registry check for whether the product is active is a deep nest of null checks with manual Close calls.

The directory and the executable path should each be defined once, and the active check should read flatly. All results, exceptions and registration calls must stay exactly as they are.

The plugin needs one location in several roles. ProductPath builds a FileInfo from the executing assembly's location and returns the FullName of Directory.Parent.Parent. At the end of InitPlugin, InstallationSetRoot is set by repeating that same expression, but keeping the DirectoryInfo instead of its FullName. The comment there even admits it is "the same directory as ProductPath". Nothing ties the two together except that comment, so changing the depth or the anchor in one place would silently split them.

The executable path has the same problem. ExecutableCOMServer lowercases Path.Combine(ProductPath, Constants.RelativeAutomationDeskExePath) and hands it to the COM registration service. IActivate.IsActive combines the same two parts again and passes them to IsAutomationServerActive. These two must agree: the path registered as LocalServer32 is the path the active check later looks for. Spelling the Combine out twice invites drift.

The third and largest weakness is IsAutomationServerActive itself. It keeps a result flag initialised to false. It assigns the ProgID key in an if/else on bIs32BitProduct, then nests four levels deep: ProgID key, CLSID subkey, class key, LocalServer32 subkey. Only the innermost key uses a using block. The other three are closed by hand and two are also set to null afterwards. The classKey fallback from the 64-bit view to the 32-bit view is an assign-then-if. The real logic takes two reads: a default value from a subkey of the ProgID key, and a default value from a subkey of the class key. The same open-subkey, read-default, close-both pattern appears twice, buried at different depths.

My plan is to name the shared things once and then flatten the check. A private ProductDirectory property returns the DirectoryInfo two levels above the assembly's folder. ProductPath becomes ProductDirectory.FullName, and InstallationSetRoot is assigned ProductDirectory. A private AutomationDeskExePath property holds the Combine. ExecutableCOMServer lowercases it, and IsActive passes it unchanged. That matters because IsAutomationServerActive lowercases both sides itself, and today IsActive passes the un-lowercased path.

I keep ProductDirectory a computed property, not a field filled in the constructor or in InitPlugin. ProductPath is a getter today and is evaluated lazily inside InitPlugin's try block. If the assembly location were unusable, that failure would surface as a SessionManagerException wrapping the cause, which is the documented error path. Computing it earlier, in the constructor, would move the failure and change which exception a caller sees. A computed property keeps every evaluation where it happens now. The per-iteration recomputation in the InstallationSets loop stays as it is; this change is about naming the expression, not caching it.

For the registry check, I consider extracting two helpers, one for the ProgID and one for the class key. Their shapes are identical, though: given an already opened key and a subkey name, open the subkey, read its default value as a string, and close both. So I write a single private static helper, TryReadSubKeyDefaultValue. It returns false when the key is null or lacks the subkey, and otherwise true with the value, which may be null. The try-shape matters because the present code has a subtle case. When the CLSID subkey exists but its default value is missing or not a string, clsid is null, and the code still goes on to open "CLSID\" as the class key name. To keep that exactly, the helper has to tell "no CLSID subkey" (stop, return false) apart from "subkey present, null value" (carry on). A plain string-returning helper would merge the two cases.

Inside the helper, using (key) and using (subKey) replace the hand-written Close calls. Disposing a RegistryKey closes it, so each key ends up released just as before. The difference is that a key is now also released when an exception is thrown mid-way, where today it would stay open. The closing order changes slightly: the ProgID and CLSID keys are now closed before the class key is opened, rather than after it. Nothing observable depends on that order; those keys are not used once the CLSID string has been read.

In the flattened IsAutomationServerActive, the ProgID key comes from a conditional expression on bIs32BitProduct, with the same two OpenRegistryKey calls as before. If the helper says there is no CLSID subkey, the method returns false at once. Otherwise it builds classKeyName as before and opens the class key in the 64-bit view, falling back to the 32-bit view with the null-coalescing operator. That keeps the existing preference order. The final line returns the helper's result for "LocalServer32", and-ed with the same quote-trimming, lowercased comparison as today. The comment about quotes moves along with that comparison. The comment about which view is read first stays on the ProgID lookup, where it still holds.

Exception behaviour must not shift, and GetService can return null for either environment access service. Today, if bIs32BitProduct is true and environmentAccess32 is null, the first OpenRegistryKey call throws a NullReferenceException. The new line calls it the same way and throws the same. environmentAccess64 is touched in the 32-bit case only after the ProgID and CLSID keys were both found. In the new code too, the early return comes before the class key lookup, so a missing 64-bit service still only matters once a CLSID has been read. I deliberately avoid null-conditional calls on the services, because they would quietly turn those exceptions into false.

Take a first example. The ProgID key exists in the 32-bit view, its CLSID default value is some GUID string, and the class key exists only in the 32-bit view. Its LocalServer32 default is "R\Main\Bin\AutomationDesk.exe" in quotes, and the expected path is R\Main\Bin\AutomationDesk.exe. Today, the 64-bit lookup of the class key yields null, the 32-bit one finds it, the trimmed and lowercased value equals the lowercased expected path, result becomes true, and all keys are closed. With the new lines, the helper returns true with the GUID, the coalesce falls through to the 32-bit key, the second helper call returns true with the quoted string, the comparison matches, and the method returns true.

A second example: the ProgID key exists but has no CLSID subkey. Today clsidKey is null, the rest is skipped, registryKey is closed and false comes back. environmentAccess64 is never used for the class key. Under the new lines the helper returns false after disposing the ProgID key, and the method returns false before any class key lookup. If LocalServer32 exists but holds no string, both versions compare null with the lowercased path and return false.

The remaining places are small. ExecutableCOMServer still yields a single lowercased entry, so RegisterComServer receives the identical string. InstallationSetRoot still holds a DirectoryInfo for the same folder, so the product's IsRunning and CanStart keep combining it with the relative executable path. The comment in InitPlugin is reworded so it no longer claims the expression is merely "the same as" ProductPath, now that it reads ProductDirectory. The comment describing R\A\B giving R moves onto ProductDirectory, where the computation now lives.

Names other code may rely on do not change: bIs32BitProduct, InstallationSetRoot, SessionManager, InitPlugin and the explicit interface members keep their signatures. The new members are private, and the companion support plugin only shares the namespace, so it is unaffected.

A test should pin down the registry truth table against fake environment access services. It should cover:
- a missing ProgID key;
- a ProgID with no CLSID subkey;
- a CLSID with a null default value;
- a class key present only in the 64-bit view, and only in the 32-bit view;
- a missing LocalServer32;
- quoted versus unquoted paths, and paths differing only in case.

Each expectation is the same before and after. A further test should assert that a null 32-bit service with bIs32BitProduct set still throws. A last one should check that, after InitPlugin, InstallationSetRoot.FullName equals ProductPath, the base of the path used in ExecutableCOMServer before lowercasing.

@@ -30,23 +30,26 @@
 		/// </summary>
 		private IEnumerable<string> ExecutableCOMServer => new List<string>
 		{
-			Path.Combine(ProductPath, Constants.RelativeAutomationDeskExePath).ToLower()
+			AutomationDeskExePath.ToLower()
 		};
 
+		/// <summary>
+		/// The full path of the AutomationDesk executable under ProductPath: the path registered as
+		/// COM server and expected in LocalServer32.
+		/// </summary>
+		private string AutomationDeskExePath => Path.Combine(ProductPath, Constants.RelativeAutomationDeskExePath);
+
 		internal DirectoryInfo InstallationSetRoot { get; private set; }
 
 		internal ISessionManager SessionManager { get; private set; }
 
-		private string ProductPath
-		{
-			get
-			{
-				// This is two levels above the folder holding this assembly, so an assembly in
-				// R\A\B gives R.
-				FileInfo fileInfo = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
-				return fileInfo.Directory.Parent.Parent.FullName;
-			}
-		}
+		/// <summary>
+		/// The product directory, two levels above the folder holding this assembly, so an assembly
+		/// in R\A\B gives R.
+		/// </summary>
+		private DirectoryInfo ProductDirectory => new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).Directory.Parent.Parent;
+
+		private string ProductPath => ProductDirectory.FullName;
 
 		torneTec.SessionManager.Interfaces.Plugins.IProduct torneTec.SessionManager.Interfaces.Plugins.IInstallationSet.GetProduct(string uniqueProductName)
 		{
@@ -85,9 +88,9 @@
 				// stays unset.
 				throw new SessionManagerException(Resources.ErrorInstallationSetFolderInvalid, ex);
 			}
-			// This is the same directory as ProductPath. The product's IsRunning and CanStart
+			// This is the directory behind ProductPath. The product's IsRunning and CanStart
 			// combine it with the relative executable path.
-			InstallationSetRoot = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).Directory.Parent.Parent;
+			InstallationSetRoot = ProductDirectory;
 		}
 
 		void IActivate.Activate()
@@ -146,64 +149,59 @@
 
 		IEnumerable<string> IActivate.FileAssociations => new List<string>();
 
-		bool IActivate.IsActive => IsAutomationServerActive(Constants.AutomationDeskProgID, Path.Combine(ProductPath, Constants.RelativeAutomationDeskExePath));
+		bool IActivate.IsActive => IsAutomationServerActive(Constants.AutomationDeskProgID, AutomationDeskExePath);
 
 		bool IActivate.StartMenuEntry => false;
 
 		private bool IsAutomationServerActive(string progID, string myAutomationServerPath)
 		{
-			bool result = false;
-
 			IEnvironmentAccess64 environmentAccess64 = GetService<IEnvironmentAccess64>();
 			IEnvironmentAccess32 environmentAccess32 = GetService<IEnvironmentAccess32>();
 
-			RegistryKey registryKey = null;
 			// The ProgID is read from the registry view that matches the product's bitness. The
 			// CLSID entry below is tried in the 64-bit view first, then in the 32-bit view.
-			if (bIs32BitProduct)
-			{
-				registryKey = environmentAccess32.OpenRegistryKey(RegistryHive.ClassesRoot, progID);
-			}
-			else
-			{
-				registryKey = environmentAccess64.OpenRegistryKey(RegistryHive.ClassesRoot, progID);
-			}
-
-			if (registryKey != null)
-			{
-				RegistryKey clsidKey = registryKey.OpenSubKey("CLSID");
-				if (clsidKey != null)
-				{
-					string clsid = clsidKey.GetValue(null) as string;
-					string classKeyName = "CLSID\\" + clsid;
-
-					RegistryKey classKey = environmentAccess64.OpenRegistryKey(RegistryHive.ClassesRoot, classKeyName);
-					if (classKey == null)
-					{
-						classKey = environmentAccess32.OpenRegistryKey(RegistryHive.ClassesRoot, classKeyName);
-					}
-
-					if (classKey != null)
-					{
-						using (RegistryKey localServerKey = classKey.OpenSubKey("LocalServer32"))
-						{
-							// The default value may be quoted. Trimming quotes and lowercasing
-							// both sides lets "R\Main\Bin\AutomationDesk.exe" match
-							// r\main\bin\automationdesk.exe.
-							if (localServerKey != null && (localServerKey.GetValue(null) as string)?.Trim('"').ToLower() == myAutomationServerPath.ToLower())
-							{
-								result = true;
-							}
-						}
-						classKey.Close();
-						classKey = null;
-					}
-					clsidKey.Close();
-				}
-				registryKey.Close();
-				registryKey = null;
-			}
-			return result;
+			RegistryKey progIDKey = bIs32BitProduct
+				? environmentAccess32.OpenRegistryKey(RegistryHive.ClassesRoot, progID)
+				: environmentAccess64.OpenRegistryKey(RegistryHive.ClassesRoot, progID);
+
+			if (!TryReadSubKeyDefaultValue(progIDKey, "CLSID", out string clsid))
+			{
+				return false;
+			}
+
+			string classKeyName = "CLSID\\" + clsid;
+			RegistryKey classKey = environmentAccess64.OpenRegistryKey(RegistryHive.ClassesRoot, classKeyName)
+				?? environmentAccess32.OpenRegistryKey(RegistryHive.ClassesRoot, classKeyName);
+
+			// The default value may be quoted. Trimming quotes and lowercasing both sides lets
+			// "R\Main\Bin\AutomationDesk.exe" match r\main\bin\automationdesk.exe.
+			return TryReadSubKeyDefaultValue(classKey, "LocalServer32", out string localServerPath)
+				&& localServerPath?.Trim('"').ToLower() == myAutomationServerPath.ToLower();
+		}
+
+		/// <summary>
+		/// Reads the default value of the named subkey of key as a string and closes both keys.
+		/// Returns false when key is null or has no such subkey. A missing or non-string default
+		/// value still returns true, with value null.
+		/// </summary>
+		private static bool TryReadSubKeyDefaultValue(RegistryKey key, string subKeyName, out string value)
+		{
+			value = null;
+			if (key == null)
+			{
+				return false;
+			}
+
+			using (key)
+			using (RegistryKey subKey = key.OpenSubKey(subKeyName))
+			{
+				if (subKey == null)
+				{
+					return false;
+				}
+				value = subKey.GetValue(null) as string;
+				return true;
+			}
 		}
 	}
 }
